The camera tests only check each camera once, in a single direction. The follow camera is pulled in by a wall, but nothing checks that it goes back out once the wall is gone. The dungeon, marble and hero cameras are checked for one move of their target only. The ray is never shown to respect its trace distance or to see the other side. The viewport is checked for a screen wider than 16:9 only, and only on two of the four rect values. Each of these cases needs a test, so that a broken return path, a one-sided ray or a broken letterbox branch fails the suite.

Each test in this class drives one camera script with EngineHost time and checks where it settles. Each check runs in one direction only. The follow camera test shows that a box at z -5 pulls the camera to between -5 and -4. It never shows that the camera goes back once the way is clear. A script that kept the shortened distance would still pass, because the test ends while the wall is in place. The other tests have the same kind of gap.

For the follow camera I keep the wall object and move it far to the side, to x 100. That clears the line between hero and camera without calling any destroy or disable API the file does not already use. I then give it five seconds, the same time the first settle from the origin needed, and assert z is back in the -10 to -9.9 range. Before the wall moves, the camera sits somewhere in -5 to -4. Afterwards it has to cover about five and a half units, less than the ten it covered at the start, so five seconds is generous. The existing checks before this stay exactly as they are.

The dungeon camera test moves the hero 10 forward along z and checks the spring reaches z 0. A bug that only tracked the forward axis would pass. With the hero at (0, 0, 10) and no rotation, the Dungeon_cam_Pos1 child sits at (0, 5, 0) in world space. I add a second step that moves the hero to (3, 0, 10). The anchor then sits at (3, 5, 0), and after another three seconds cam.transform.position.x should equal 3 to two places. The comment above Init describes only the forward move, so I extend it to cover the sideways step. Otherwise it would understate what the test checks.

The marble and hero cameras settle at the target plus (0, 10, -5), and the target is placed once, before the first tick. Nothing shows that the cameras keep tracking rather than copy the target's position at Start. I move the ball to (-2, 0, 6) after the first settle and run four more seconds. Both cameras should then be within 0.01 of (-2, 10, 1). The jump between the two settled points is about 8.5 units. The first settle covered about 11.9 units from the origin in the same four seconds, so the second needs no longer wait. I leave the two original distance asserts where they are and add the new ones after them.

The ray test places a floor below and a wall at x 2, and expects a hit only from the wall. Two properties of a side-looking ray stay untested. One is that traceDistance really limits the reach. The other is that the opposite side counts too. I add a separate Fact rather than growing the existing one, so a failure points to the property that broke.

In the new ray test, a default unit BoxCollider at x 5 spans x 4.5 to 5.5. That is past the 3-unit trace, so after one frame hitSomething must be false. Then a second box at x -2, spanning -2.5 to -1.5, must turn it true. If the script casts to the right only, the second assert fails. If it ignores traceDistance, the first fails.

I rely on the default BoxCollider size here, as the existing ray test already does for its floor and wall boxes. It sets no size on them, so the unit extent is what the suite already assumes. I chose x 5 rather than something nearer, like x 3.6. A box there would start at 3.1, and a small tolerance in the cast could make the test flaky for reasons that have nothing to do with the behaviour under test.

The viewport test covers a 2560 by 1080 screen and asserts only rect.x and rect.width. A pillarboxed rect should also keep y at 0 and height at 1. A script that scaled both axes would currently pass. I add those two asserts to the existing test. They only tighten it: the 0.125 and 0.75 checks stay untouched.

Then I add a letterbox case. At 1920 by 1200, a 16:9 view at width 1920 is 1080 tall. 1080 / 1200 is 0.9, and the bars take (1 - 0.9) / 2 = 0.05 at top and bottom. So the rect should be x 0, width 1, y 0.05, height 0.9. Under today's suite, a script that handled only wide screens, or turned the tall case into a pillarbox, would go unnoticed. With the new test it fails on rect.y or rect.height.

I also check the exact 16:9 screen, 1920 by 1080, inside the same letterbox test. Strictly it belongs to neither branch. It is the boundary where both bar widths must be zero, so the rect must be the full (0, 0, 1, 1). An off-by-one comparison, such as choosing the letterbox branch on a ratio equal to 16:9 and then dividing badly, shows up here. It needs a fresh camera after changing Screen.width and Screen.height. CameraViewportModifier probably computes its rect when the component is added or started, and the existing test relies on the same thing. So I call EngineHost.Reset again and build a second GameObject rather than reuse the first camera.

Screen.width and Screen.height are static, and the existing test sets them without restoring them. Each test that depends on them sets them itself after EngineHost.Reset, so the order between tests does not matter. The new tests follow the same pattern.

The header comment lists what the class checks, so I rewrite it to match: the wall clearing, the moving target, the reach limit, and the wide, tall and exact screens. No names change, and only APIs the file already calls are used: EngineHost.Reset, Seconds, Frames and Frame, the public camera fields, and Camera.rect. No existing assertion is loosened or removed.

@@ -1,7 +1,8 @@
 /*
  * Drives camera scripts with EngineHost time and checks where each settles: the follow camera
- * against a blocking wall, the dungeon camera from its anchor, the marble and hero cameras above a
- * target, a ray that must find side walls only, and a 16:9 viewport.
+ * against a blocking wall and after it clears, the dungeon camera from its anchor as the hero steps
+ * forward and sideways, the marble and hero cameras above a moving target, a ray that must find
+ * side walls within its reach only, and 16:9 viewports on wide, tall and exact screens.
  */
 using UnityEngine;
 using Xunit;
@@ -34,6 +35,12 @@
 		wall.size = new Vector3(10, 10, 1);
 		EngineHost.Seconds(3f);
 		Assert.InRange(follow.transform.position.z, -5f, -4f);
+
+		// With the wall moved far to the side the line to the hero is clear again, and the camera
+		// eases back out to its full distance.
+		wall.transform.position = new Vector3(100, 18, -5);
+		EngineHost.Seconds(5f);
+		Assert.InRange(follow.transform.position.z, -10f, -9.9f);
 	}
 
 	[Fact]
@@ -51,7 +58,7 @@
 		CameraControlTemp cam = Add<CameraControlTemp>("Cam");
 		// Init places the camera on the Dungeon_cam_Pos1 child of the Player-tagged hero; after
 		// the hero moves 10 forward the camera is still catching up three frames later and reaches
-		// z 0 within 3 s.
+		// z 0 within 3 s; a later sideways step to x 3 is followed the same way.
 		cam.Init();
 		Assert.True(new Vector3(0, 5, -10) == cam.transform.position);
 
@@ -59,6 +66,11 @@
 		EngineHost.Frames(3);
 		Assert.InRange(cam.transform.position.z, -9.9f, -0.1f);
 		EngineHost.Seconds(3f);
+		Assert.Equal(0f, cam.transform.position.z, 2);
+
+		hero.transform.position = new Vector3(3, 0, 10);
+		EngineHost.Seconds(3f);
+		Assert.Equal(3f, cam.transform.position.x, 2);
 		Assert.Equal(0f, cam.transform.position.z, 2);
 	}
 
@@ -75,6 +87,12 @@
 		// Both settle at the target plus (0, 10, -5).
 		Assert.True(Vector3.Distance(new Vector3(4, 10, -5), cam.transform.position) < 0.01f);
 		Assert.True(Vector3.Distance(new Vector3(4, 10, -5), hero.transform.position) < 0.01f);
+
+		// Moving the ball afterwards is tracked too: both re-settle above and behind its new spot.
+		cam.target.position = new Vector3(-2, 0, 6);
+		EngineHost.Seconds(4f);
+		Assert.True(Vector3.Distance(new Vector3(-2, 10, 1), cam.transform.position) < 0.01f);
+		Assert.True(Vector3.Distance(new Vector3(-2, 10, 1), hero.transform.position) < 0.01f);
 	}
 
 	[Fact]
@@ -92,6 +110,22 @@
 	}
 
 	[Fact]
+	public void CameraRayIgnoresAWallPastItsReachAndSeesOneOnTheOtherSide()
+	{
+		EngineHost.Reset();
+		CameraRay ray = Add<CameraRay>("Eye");
+		ray.traceDistance = 3;
+		// A unit box at x 5 starts at x 4.5, past the 3 unit trace; one at x -2 lies within reach
+		// on the opposite side.
+		Add<BoxCollider>("FarWall").transform.position = new Vector3(5, 0, 0);
+		EngineHost.Frame();
+		Assert.False(ray.hitSomething);
+		Add<BoxCollider>("LeftWall").transform.position = new Vector3(-2, 0, 0);
+		EngineHost.Frame();
+		Assert.True(ray.hitSomething);
+	}
+
+	[Fact]
 	public void ViewportIsPillarboxedToSixteenByNine()
 	{
 		EngineHost.Reset();
@@ -104,5 +138,36 @@
 		go.AddComponent<CameraViewportModifier>();
 		Assert.Equal(0.125f, cam.rect.x, 3);
 		Assert.Equal(0.75f, cam.rect.width, 3);
+		Assert.Equal(0f, cam.rect.y, 3);
+		Assert.Equal(1f, cam.rect.height, 3);
+	}
+
+	[Fact]
+	public void ViewportIsLetterboxedToSixteenByNineAndFullOnAnExactScreen()
+	{
+		EngineHost.Reset();
+		// 1920 by 1200: 16:9 at width 1920 is 1080 high, 1080 / 1200 = 0.9, and the bars take (1
+		// - 0.9) / 2 = 0.05 at top and bottom.
+		Screen.width = 1920;
+		Screen.height = 1200;
+		GameObject go = new GameObject("Cam");
+		Camera cam = go.AddComponent<Camera>();
+		go.AddComponent<CameraViewportModifier>();
+		Assert.Equal(0f, cam.rect.x, 3);
+		Assert.Equal(1f, cam.rect.width, 3);
+		Assert.Equal(0.05f, cam.rect.y, 3);
+		Assert.Equal(0.9f, cam.rect.height, 3);
+
+		// 1920 by 1080 is already 16:9, so there are no bars on any side.
+		EngineHost.Reset();
+		Screen.width = 1920;
+		Screen.height = 1080;
+		GameObject exact = new GameObject("ExactCam");
+		Camera exactCam = exact.AddComponent<Camera>();
+		exact.AddComponent<CameraViewportModifier>();
+		Assert.Equal(0f, exactCam.rect.x, 3);
+		Assert.Equal(0f, exactCam.rect.y, 3);
+		Assert.Equal(1f, exactCam.rect.width, 3);
+		Assert.Equal(1f, exactCam.rect.height, 3);
 	}
 }
